In the gasha contents dialog, switching to another step tab or table tab always puts the list back at the top. Someone comparing two steps or two tables therefore loses their place on every switch and has to scroll down again, which is tedious when the lists are long. While the dialog is open, each list should reopen at the scroll position where the user left it. A list opened for the first time should still start at the top, and nothing needs to be remembered once the dialog is closed.

Both tab handlers, SetStepIndex and SetTableIndex, finish the same way. They rebuild the list with UpdateScrollView, schedule UpdateAllGrids through HpWait.WaitFrame(1, ...), and set scrollbar.value to 1f. That last assignment is unconditional, and no value is read from the scrollbar beforehand. The place the user had reached is simply overwritten, and nothing in either handler could bring it back.

Take a user who has scrolled the first table until the scrollbar stands at 0.4, opens the second table, and then returns. Under the present lines the second table opens at 1, and so does the first one on the way back, so the 0.4 is gone. With the new lines, 0.4 is stored for the first table before the index moves. The second table has no entry and stays at 1. On the return, the scrollbar is set to 1 for a moment and then to 0.4 one frame later.

I want to remember the scrollbar value, not the content's local position. The scrollbar is what these handlers already use to position the list, so saving and restoring the same quantity keeps the meaning consistent. The value is also normalised, so it doesn't tie the saved state to pixel offsets. A list rebuilt from the same data should have the same height, so the same value should land on the same cards. That relies on the scrollbar being wired to the scroll view, which the existing reset already assumes.

The position has to be stored per step and per table, because two steps can each have a table at index 0. With step 0, table 1 left at 0.25 and step 1, table 1 left at 0.7, a store keyed by table alone would let one overwrite the other. I use a dictionary per step index holding a dictionary per table index. Arrays sized from the response would work too, but they would assume that the data set's indexes match the response order and that every slot is prefilled. A dictionary also expresses "never visited" directly, as a missing entry.

Timing matters on the saving side. The data set's current indexes change in the middle of each handler, so the save must come before that, while GetStepIndex and GetTableIndex still name the list being left. I put it right after the early return, ahead of any tab restyling. This also means that leaving through that early return stores nothing, which is right because no list is being left.

Timing matters even more on the restoring side. The existing comment says that grid positions are read one frame later, once the new grids have been laid out. Applying a saved value immediately would scroll against a content height that isn't settled yet and could end up somewhere else. So I keep the immediate reset to 1f and apply the saved value in the delayed callback. UpdateAllGrids then runs after it in the same callback, so that it reads the content position the scrollbar has just produced. In the other order, cards would first be placed for the top of the list and then again for the restored place.

The delay opens one small gap. If two tabs are released almost together, the second switch can happen before the first callback has run. At that moment the scrollbar reads 1 from the reset, not from anything the user did. Suppose table B was left at 0.3 earlier and the user goes from A to B and straight on to C within that frame. A plain save would replace 0.3 with 1. A flag that is set when the switch is scheduled and cleared in the callback makes the save skip this case, so B keeps 0.3.

With two callbacks pending, both look up the current step and table when they run, not when they were scheduled. Both therefore restore C, and the second only repeats the first's work. Had I captured the target list at scheduling time, the earlier callback could briefly apply B's position to C. Reading the indexes late avoids that without having to cancel anything.

Since both handlers need the same ending, I move the flag, the delayed call and the reset into one method that they both call. The explanation of the one-frame wait moves along with it. Two copies of a sequence whose order matters would be easy to change in only one place. The table tab handler keeps its note that it follows the same flow as SetStepIndex, and that remains true.

When a user returns to a step, which table is current depends on what the data set does in its own SetStepIndex. It probably goes back to the first table, but I still have to check that. The lookup doesn't depend on the answer, because it uses whatever indexes are current when the callback runs. I also expect GetStepIndex and GetTableIndex to be plain getters that are safe for a gasha without steps or a step with a single table. That deserves a quick check, since the save now calls both in every case.

The positions live in an instance field, so they go away with the dialog and a new one starts with an empty store. That matters because the gasha id is chosen through SetInputParam before each opening, and positions from one gasha would be meaningless for another. Callers of that method pass only the id, and it stays as it is. A static store would have to be cleared or keyed by gasha, for a benefit that isn't wanted here.

A test should cover a first visit staying at 1, a return after leaving at 0.4 giving 0.4 again, and equal table indexes in two steps keeping separate values. It should also switch twice before the delayed callback runs and check that the middle list keeps its earlier position. Finally, it should confirm that after a restore the visible cells match the restored place without any further scrolling. That last check pins down the order of the scrollbar assignment and UpdateAllGrids.

@@ -7,7 +7,8 @@
  * reusable card views and builds one grid per rarity that has cards. While scrolling, grids take
  * views from the pool for cells entering the viewport, and views are reclaimed only when the pool
  * runs dry. Grids, card views and rarity rows reach the dialog through the static I, so the static
- * members work only while an instance is alive.
+ * members work only while an instance is alive. While the dialog is open, each step and table list
+ * reopens at the scroll position it was left at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +84,17 @@
 	/// content moved.
 	/// </summary>
 	private Vector3	mbrPrevContentPos	= Vector3.zero;
+
+	/// <summary>
+	/// Scrollbar value each list was left at, keyed by step index and then by table index. A list
+	/// that has not been left yet has no entry.
+	/// </summary>
+	private Dictionary<int, Dictionary<int, float>>	mbrScrollPositions	= new Dictionary<int, Dictionary<int, float>>();
+	/// <summary>
+	/// True from a tab switch until RestoreScrollPosition runs; meanwhile the scrollbar holds the
+	/// reset value, not a place the user chose.
+	/// </summary>
+	private bool	mbrIsScrollRestorePending	= false;
 
 	// 引き継ぐ情報
 	private	HpDialogGashaAvailableDataSet	mbrGashaAvailableDataSet	= null;
@@ -581,6 +593,9 @@
 			return;
 		}
 
+		// Saved while the step and table indexes still point at the list being left.
+		SaveScrollPosition();
+
 		int	stepMaxTabSprite	= mbrGashaAvailableDataSet.GetStepNum();
 		// The old tab gets the default look before the index changes, and the new tab the selected
 		// look after. Sprite and flip come from the step count.
@@ -616,10 +631,7 @@
 		CreateGashaTableTab();
 		UpdateScrollView();
 
-		// Grid positions are read one frame later, after the new grids have been laid out. The
-		// scrollbar is reset to 1 immediately.
-		HpWait.WaitFrame(1, UpdateAllGrids);
-		scrollbar.value	= 1f;
+		ScheduleScrollRestore();
 	}
 
 	//------------------------------
@@ -630,6 +642,8 @@
 		{
 			return;
 		}
+
+		SaveScrollPosition();
 
 		// Same flow as SetStepIndex, applied to the table tabs of the current step, without
 		// rebuilding any tabs.
@@ -651,8 +665,57 @@
 
 		UpdateScrollView();
 
-		HpWait.WaitFrame(1, UpdateAllGrids);
+		ScheduleScrollRestore();
+	}
+
+	//------------------------------
+
+	void SaveScrollPosition()
+	{
+		// A second switch before the restore would store the reset value, so the earlier one is
+		// kept.
+		if(mbrIsScrollRestorePending)
+		{
+			return;
+		}
+
+		int	stepIndex	= mbrGashaAvailableDataSet.GetStepIndex();
+		Dictionary<int, float>	tablePositions	= null;
+		if(mbrScrollPositions.TryGetValue(stepIndex, out tablePositions) == false)
+		{
+			tablePositions	= new Dictionary<int, float>();
+			mbrScrollPositions[stepIndex]	= tablePositions;
+		}
+		tablePositions[mbrGashaAvailableDataSet.GetTableIndex()]	= scrollbar.value;
+	}
+
+	//------------------------------
+
+	void ScheduleScrollRestore()
+	{
+		// Grid positions are read one frame later, after the new grids have been laid out. The
+		// scrollbar is reset to 1 immediately, and a list without a saved position stays there.
+		mbrIsScrollRestorePending	= true;
+		HpWait.WaitFrame(1, RestoreScrollPosition);
 		scrollbar.value	= 1f;
+	}
+
+	//------------------------------
+
+	void RestoreScrollPosition()
+	{
+		mbrIsScrollRestorePending	= false;
+
+		Dictionary<int, float>	tablePositions	= null;
+		float	position	= 1f;
+		if(mbrScrollPositions.TryGetValue(mbrGashaAvailableDataSet.GetStepIndex(), out tablePositions)
+			&& tablePositions.TryGetValue(mbrGashaAvailableDataSet.GetTableIndex(), out position))
+		{
+			scrollbar.value	= position;
+		}
+
+		// Runs after the scrollbar is set, so the grids are filled for the restored place.
+		UpdateAllGrids();
 	}
 
 	//------------------------------
